The worksheet row state is available only as a picture. When a user copies rows out of the grid, the state cell hands the clipboard an image where text is needed, so the pasted column cannot tell a closed worksheet from an active or deleted one. Screen reader users have the same gap, because nothing describes the state in words. Copied cells should contain the state as a readable word, and assistive technology should get the same word unless the application has set its own description. What the grid draws must not change.

WorksheetRowStateCell overrides GetFormattedValue and starts by mapping the bound value to an image. An int or a bool goes through a switch, and the method never looks at its context argument. That argument is how the grid says what the formatted value is for, and painting is only one of the purposes. Copying is another, and there the grid needs something that reads well as text.

For a copy, the grid calls the same method with the ClipboardContent flag in context and then calls ToString on whatever comes back. Take a row whose value is true. The present switch folds it to 1, the active state, and the result is an image. The image resources are probably bitmaps, so the pasted text is the type name System.Drawing.Bitmap. A row with the value 2 pastes exactly the same text, so the copied column looks filled but carries no information.

The stock DataGridViewImageCell avoids this by returning its Description for clipboard requests. This override does not call the base method before its mapping, so it loses that behaviour. Forwarding to the base for copies would not be enough, though. Description is a fixed string that is normally set once for a whole column, whereas the state differs from row to row. The text has to come from the bound value, just as the image does.

I therefore want one place that decides which state a value stands for, used by both the picture and the word. GetState takes over the folding that currently sits inside the switch expression: true becomes 1, false becomes 0, and an int passes through. Everything else becomes null. Its result is an int?, because every int is a legal input and a reserved number such as -1 would blur the difference between an odd int and a value with no state at all. The cast with as int? succeeds only for a boxed int, which matches the present value is int test, so a boxed enum or a long still gets no image.

GetStateName then turns the state into a word from a small array, StateNames, indexed by the state number. The bounds check also covers the null case, since a comparison between a null int? and a number is false. With the new lines, a copied true gives "Active", a copied false or 0 gives "Closed", and a copied 2 gives "Deleted". An int 3 or a string gives null, which the grid copies as an empty cell. That is also what such values lead to today, because the fallback image is null.

The clipboard test goes at the top of GetFormattedValue, before any image is chosen. It has to be a mask test and not an equality test, because the grid combines ClipboardContent with Formatting when it copies. For painting and measuring the flag is absent, so control continues to the same switch with the same number as before. A true still selects case 1 there, and a null state skips the switch just as a non-int, non-bool value does now.

Assistive technology is the second consumer of the word. An image cell's accessible object reports the cell's Description, and that stays empty unless somebody sets it. I considered writing the state name into Description whenever the cell is formatted, but then a read operation would change cell state, and it would overwrite text that the application had chosen. Overriding CreateAccessibilityInstance and computing the description on request avoids both problems and cannot go stale when the bound value changes.

An application that already sets Description on the cell should keep what it has, so RowStateAccessibleObject asks the base first and uses the state name only when the base answer is empty. For a value without a state name it returns the base answer unchanged. It reads the value through cell.Value, which needs a real row index when the cell belongs to a grid. Accessible objects are probably only requested for cells of concrete rows, so I accept that dependency, but it is worth checking once with a screen reader on a large grid.

The words are plain English constants. The images come from the project's resources, and the names could live there too, but that would mean new resource entries outside this class. Keeping the words in a single private array makes a later move easy. I also do not add a setting for them, since nothing asks for different words yet.

For existing users of the column, construction stays the same: the worksheet UI creates WorksheetRowStateColumn with its parameterless constructor and holds it in a statusColumn field, and no public member changes its signature. The one result that differs for a caller of the grid's copy function is the text of the state column. The new accessible description is the other visible effect.

A test should put this column in a grid with rows holding true, false, 0, 1, 2, 3 and null, select them all, and compare the text from GetClipboardContent with Active, Closed, Closed, Active, Deleted and two empty cells. It should also check that FormattedValue is still an image for the first five rows, because that guards the drawing path against the early return. For accessibility, one row should report its state name as the description, and a cell with an explicit Description should report that text instead.

@@ -2,7 +2,9 @@
  * Shows each worksheet row's state as an image in a grid column. The column installs the cell as
  * its template, and the cell turns the row's bound value into one of three resource images when
  * the grid asks for the formatted value. When no image matches, the cell asks its owning column
- * for a fallback image, which is null.
+ * for a fallback image, which is null. When the grid copies cells to the clipboard, the cell hands
+ * out the name of the state instead of an image, and its accessible object describes the state by
+ * the same name.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,19 +53,28 @@
 
     public class WorksheetRowStateCell : DataGridViewImageCell
     {
+        // The readable names of the row states, indexed by state number.
+        private static readonly string[] StateNames = { "Closed", "Active", "Deleted" };
+
         protected override object GetFormattedValue(
             object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter,
             DataGridViewDataErrorContexts context)
         {
+            int? state = GetState(value);
+
+            // The grid turns clipboard content into text, where an image would only leave its type
+            // name behind.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                return GetStateName(state);
+            }
+
             Image image = null;
 
-            if (value is int || value is bool)
+            if (state.HasValue)
             {
-
-                // A bool is folded into the int cases: true becomes 1 (active) and false becomes 0
-                // (closed), while an int 2 selects the deleted image.
-                switch ((value is bool) ? ((bool)value ? 1 : 0) : (int)value)
+                switch (state.Value)
                 {
                     case 0:
                         image = RalbeRio.Worksheet.Properties.Resources.closed_worksheet;
@@ -89,10 +100,58 @@
             }
         }
 
+        // Folds a bound value into a state number: true becomes 1 (active) and false becomes 0
+        // (closed), while an int is taken as it is. A value of any other type has no state.
+        private static int? GetState(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+
+            return value as int?;
+        }
+
+        // Returns null when there is no state or the state number has no name.
+        private static string GetStateName(int? state)
+        {
+            return (state >= 0 && state < StateNames.Length) ? StateNames[state.Value] : null;
+        }
+
         private WorksheetRowStateColumn OwningRowStateColumn
         {
             // This is null when the cell has no owning column or that column is another type.
             get { return this.OwningColumn as WorksheetRowStateColumn; }
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RowStateAccessibleObject(this);
+        }
+
+        private class RowStateAccessibleObject : DataGridViewImageCellAccessibleObject
+        {
+            public RowStateAccessibleObject(WorksheetRowStateCell owner)
+                : base(owner)
+            {
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    // A description set by the application wins over the state name.
+                    string description = base.Description;
+                    WorksheetRowStateCell cell = this.Owner as WorksheetRowStateCell;
+
+                    if (!string.IsNullOrEmpty(description) || cell == null)
+                    {
+                        return description;
+                    }
+
+                    return GetStateName(GetState(cell.Value)) ?? description;
+                }
+            }
+        }
     }
 }
